When the form extender's control template is missing, does not compile, or yields the wrong kind of control, the web part lets the exception escape and the whole form page probably fails with it. One broken template should not take the form away. In that case the part should show a short readable message in its own place, saying that the form is running without its extended settings. People designing the page should also see which template failed and why; ordinary users should not. Unrelated exceptions should surface as they do today, and a working template must behave as before.

CreateChildControls calls Page.LoadControl with a fixed path and casts the result straight to PriradorFormExtenderUserControl. Nothing surrounds either step, so both ways of failing leave the method as raw exceptions. The comment above the cast already admits that it throws on a wrong type. An exception at this point in the control tree normally ends the request, so a fault in an add-on to the form probably costs the user the form itself, with an error that does not say which part of the page was responsible.

There are two distinct causes and they need different treatment. A missing file, a parse error and a compile error all come out of LoadControl as HttpException or one of its subclasses. A template of the wrong type loads happily and only breaks at the cast, with an InvalidCastException that says nothing about the path. I want both to end in the same visible result, but with a detail text that tells them apart.

Take a server where the template has not been deployed. Under the present lines LoadControl throws an HttpException, CreateChildControls never gets to set the ID or copy the settings, and the exception travels up to the page. With the new lines the exception is caught, userControl is null, and the part contains a single div reading "The form extender could not be loaded. This form is shown without its extended settings. Please contact your site administrator." In a design mode that text is followed by the template path and the exception's own message.

Now take a template that loads but carries an output cache directive. LoadControl then returns a PartialCachingControl, and the present cast throws InvalidCastException. Using "as" instead gives null, and the detail says that the template at that path does not produce a PriradorFormExtenderUserControl. I leave the actual type out of the text, because for a compiled template it is a generated class name that would puzzle more than help.

The obvious alternative is to keep throwing and wrap the exception in one with a better message. That preserves the stack trace for whoever reads the error page, but the form is still gone, and that is the larger harm. The price of carrying on is that whatever the extender contributes is absent while the form stays usable, probably including any validation it applies. That is why the message says outright that the form is shown without its extended settings, rather than merely that something went wrong. Leaving the part blank would be the worst choice of all.

I catch HttpException and nothing wider. If the user control's own constructor throws a NullReferenceException, that is a bug in the control and should surface as it does now. The same goes for errors while the settings are being copied, which stay outside the try block. On success the order is unchanged: load, set the ID to "__VFEUserControl", copy the three settings, add the control.

The exception text can include physical paths or compiler messages, so it goes only to someone whose WebPartManager display mode allows page design, and the whole message is HTML-encoded before it enters the LiteralControl. A missing manager counts as not designing. The mode is read when the child controls are created, so if it switches later in the same request, the detail appears only on the next one. I accept that, since a designer who has just entered edit mode will load the page again soon enough.

The userControl field is public, so its state after a failure matters. It is null in that case, which on a first pass is what it already was when the load threw; the difference is that the request now continues, so any code reading it later in the page has to cope with null. The settings controls create this part and hand it to a web part manager, and the constructor and the type are untouched, so they are unaffected. It still has to be checked whether any of them adds the part as hidden, because the message would then not be seen.

A test should pin down four things: a good template yields the control with its ID and three settings; a missing template yields exactly one child, the message, with userControl null; a template of another type does the same with its own detail; and the detail is absent in browse mode but present in a design mode. A fifth case worth having is a non-HttpException thrown during loading, which must still escape. The header comment and the comment about the throwing cast need to be brought into line as well.

@@ -3,7 +3,9 @@
  * display settings that are hidden from the tool pane. When child controls are created, it loads
  * the control from a fixed template path and copies those settings into it. The settings are
  * copied only at that moment, so changing a property after CreateChildControls has run does not
- * reach the loaded control.
+ * reach the loaded control. If the template cannot be loaded or yields another type of control,
+ * the part shows an error message in its place and the rest of the page still renders; the
+ * userControl field is null in that case.
  */
 using System;
 using Microsoft.SharePoint;
@@ -11,6 +13,7 @@
 using Microsoft.SharePoint.Security;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
+using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using System.Xml.Serialization;
 using System.Web;
@@ -25,6 +28,11 @@
         bool _PlaceFieldTitleOverFieldValue = false;
         string _TopBorderColorFieldCell = "";
         string _LeftBorderColorFieldCell = "";
+        // Why the last attempt to load the user control failed; empty if it did not.
+        string _LoadErrorDetail = "";
+
+        // The control template folder for this SharePoint version.
+        const string UserControlPath = "/_controltemplates/15/PriradorFormExtender/PriradorFormExtenderUserControl.ascx";
         #endregion
 
         #region Properties
@@ -70,11 +78,13 @@
         {
             base.CreateChildControls();
 
-            // The path under _controltemplates/15 points to the control template folder for this
-            // SharePoint version. The cast below throws if the loaded control is not a
-            // PriradorFormExtenderUserControl.
-            string ctrlPath = "/_controltemplates/15/PriradorFormExtender/PriradorFormExtenderUserControl.ascx";
-            userControl = (PriradorFormExtenderUserControl)this.Page.LoadControl(ctrlPath);
+            userControl = LoadUserControl();
+            if (userControl == null)
+            {
+                // A broken template must not take the whole form page down with it.
+                this.Controls.Add(CreateLoadErrorControl());
+                return;
+            }
             // Setting an explicit ID before the control is added keeps its naming stable across
             // postbacks.
             userControl.ID = "__VFEUserControl";
@@ -83,5 +93,39 @@
             userControl.TopBorderColorFieldCell = TopBorderColorFieldCell;
             this.Controls.Add(userControl);
         }
+
+        /// <summary>
+        /// Loads the user control from its template. Returns null and fills _LoadErrorDetail if
+        /// the template cannot be loaded or does not produce the expected control.
+        /// </summary>
+        PriradorFormExtenderUserControl LoadUserControl()
+        {
+            _LoadErrorDetail = "";
+            Control loaded;
+            try
+            {
+                loaded = this.Page.LoadControl(UserControlPath);
+            }
+            catch (HttpException ex)
+            {
+                // Covers a missing file as well as parse and compile errors in the template.
+                _LoadErrorDetail = "The control template '" + UserControlPath + "' could not be loaded: " + ex.Message;
+                return null;
+            }
+
+            PriradorFormExtenderUserControl extender = loaded as PriradorFormExtenderUserControl;
+            if (extender == null)
+                _LoadErrorDetail = "The control template '" + UserControlPath + "' does not produce a PriradorFormExtenderUserControl.";
+            return extender;
+        }
+
+        Control CreateLoadErrorControl()
+        {
+            string message = "The form extender could not be loaded. This form is shown without its extended settings. Please contact your site administrator.";
+            // The detail can contain server paths, so only people designing the page see it.
+            if (this.WebPartManager != null && this.WebPartManager.DisplayMode.AllowPageDesign)
+                message += " " + _LoadErrorDetail;
+            return new LiteralControl("<div class=\"ms-error\">" + HttpUtility.HtmlEncode(message) + "</div>");
+        }
     }
 }
